Compacting type names breaks on ordinary input. FillTypeConverter throws FormatException for a type without a namespace, and also when the few short forms it tries are taken, as with two types of the same name in different one-part namespaces. The failure comes midway, so the element is left with some attributes compacted and others not. Restoring has the same weakness when a value is missing from the dictionary. Every non-empty type name should get a unique key, keys handed out successfully today must stay the same, and a failed compaction or restore should leave the element and the caller's dictionary unchanged.

FillTypeConverter splits the name on dots and tries the last part alone, then that part behind ever longer pieces of the namespace. Its loop runs while index is below typeParts.Length - 1, so it stops one step before the full name. For "A.B.C" it tries "C" and "A.C" and never "A.B.C". For a name with no dot the array has one element, the loop body never runs, and the method goes straight to FormatException. Neither case is a malformed name; the converter simply gives up too early.

This is easy to hit. Take an element whose attributes hold "A.B.C" and then "D.C", with an empty dictionary. The first value gets "C". For "D.C" the loop allows only index 0, which produces "C" again, finds it taken, and the method throws. Two types sharing a simple name is enough when the second has a one-part namespace.

The damage is worse than the exception, because FillAttributeDictionary assigns xattribute.Value inside the same loop that calls the converter. In that example the first attribute already reads "C" when the second one throws. If the caller passes no dictionary, the one created inside the method is lost with the exception, and nothing records that "C" means "A.B.C". ExtractAttirbuteDictionary has the mirror image: it looks up and assigns attribute by attribute, so an unknown value raises KeyNotFoundException after earlier attributes are already restored, and running it again then trips over those restored values.

For the converter, I let the loop run to typeParts.Length. The last round takes every namespace part plus the type name, which is the full name, and a name without a dot gets its one round with the bare name. The earlier candidates keep their order, so any name that gets a key today gets the identical key for the same dictionary. That matters because compacted values and their dictionary may well be saved together. Switching to numbered keys throughout would be simpler, but it would change that output and make it harder to read.

The full name alone is not quite enough, since it can already be the key of a different type. With "A.B.C" stored under "C", the namespace-free type "C" has only the candidate "C", which is taken. Likewise "A.C" can be the key for "A.B.C" when "C" went to something else. For these I append an underscore and a number to the full name, starting at 2 and counting up until the dictionary has no such key. The type "C" then becomes "C_2". A real type called "C_2" arriving later is safe too, because it is checked against the dictionary like any other and ends up as "C_2_2".

An empty name stays an error. Today it yields a single empty part, skips the loop and throws FormatException; with the wider bound it would quietly return an empty key, so I check the length first and throw the same exception. The comment above the loop describes the old limits and has to be reworded.

For the two dictionary methods I separate deciding from writing. Each collects pairs of attribute and new value, and only when all are settled does a small shared private method assign them. In FillAttributeDictionary the converter also works on a copy of the dictionary, made with the same comparer, and new entries move into the caller's instance once the loop completes. The method still returns that same instance, so a caller who shares one dictionary across several calls keeps working. Undoing assignments in a catch block would also do, but it needs the old values stored and is harder to trust than not writing at all.

One consequence is that a converter must look at the dictionary it is handed rather than at a captured reference to the caller's, because the latter lags behind during the call. FillTypeConverter uses its parameter, and other converters probably do as well, though that should be checked. The exception types from a custom converter or an unknown key do not change. A dictionary holding a null value would still fail during the writing step of a restore; I leave that aside, as such an entry never comes from an attribute value.

Tests should pin the sequence "A.B.C", "D.C", "C" to the keys "C", "D.C" and "C_2", and check that restoring brings the three names back. Another should use a converter that throws on its second value and assert that the attributes and the passed dictionary are as before. A third should restore with one key missing and expect KeyNotFoundException with no attribute altered. A last one keeps FormatException for the empty name. Node and NodeHelper rely only on IsRepairMode and Evaluate, which this leaves alone.

@@ -2,7 +2,9 @@
  * Holds a process-wide repair flag scoped to one action, and compacts attribute values into short
  * keys and restores them. FillAttributeDictionary replaces each distinct attribute value with a
  * key produced by a converter such as FillTypeConverter, recording key to value;
- * ExtractAttirbuteDictionary applies the same dictionary in reverse.
+ * ExtractAttirbuteDictionary applies the same dictionary in reverse. Both settle every new value
+ * before writing the first one, so a failing converter or an unknown key leaves the element as it
+ * was.
  */
 #region
 
@@ -42,15 +44,25 @@
     {
       if (dic == null)
         dic = new Dictionary<string, string>();
+      // The converter sees a working copy, so when it throws, dic keeps only its earlier entries.
+      Dictionary<string, string> working = new Dictionary<string, string>(dic, dic.Comparer);
+      List<KeyValuePair<XAttribute, string>> replacements = new List<KeyValuePair<XAttribute, string>>();
       foreach (XAttribute xattribute in element.EnumerateAttributes(attributeName, nodeName, true))
       {
         string realValue = xattribute.Value;
         // Values already in the dictionary reuse their existing key, so passing one dictionary
         // across calls keeps keys consistent.
-        if (!dic.Values.Contains<string>(realValue))
-          dic.Add(converter(dic, realValue), realValue);
-        xattribute.Value = dic.First<KeyValuePair<string, string>>(x => x.Value == realValue).Key;
+        if (!working.Values.Contains<string>(realValue))
+          working.Add(converter(working, realValue), realValue);
+        string key = working.First<KeyValuePair<string, string>>(x => x.Value == realValue).Key;
+        replacements.Add(new KeyValuePair<XAttribute, string>(xattribute, key));
       }
+      foreach (KeyValuePair<string, string> pair in working)
+      {
+        if (!dic.ContainsKey(pair.Key))
+          dic.Add(pair.Key, pair.Value);
+      }
+      XSerializableHelper.WriteValues(replacements);
       return dic;
     }
 
@@ -60,17 +72,29 @@
       string attributeName,
       string nodeName = null)
     {
-      // Every attribute value must be a key in dic, or the indexer throws KeyNotFoundException.
-      element.EnumerateAttributes(attributeName, nodeName, true).ForEach<XAttribute>(x => x.Value = dic[x.Value]);
+      // Every attribute value must be a key in dic, or the indexer throws KeyNotFoundException. All
+      // values are looked up before any is written, so the element is then still unchanged.
+      List<KeyValuePair<XAttribute, string>> replacements = new List<KeyValuePair<XAttribute, string>>();
+      foreach (XAttribute xattribute in element.EnumerateAttributes(attributeName, nodeName, true))
+        replacements.Add(new KeyValuePair<XAttribute, string>(xattribute, dic[xattribute.Value]));
+      XSerializableHelper.WriteValues(replacements);
+    }
+
+    private static void WriteValues(List<KeyValuePair<XAttribute, string>> replacements)
+    {
+      foreach (KeyValuePair<XAttribute, string> replacement in replacements)
+        replacement.Key.Value = replacement.Value;
     }
 
     public static string FillTypeConverter(Dictionary<string, string> dic, string type)
     {
       string[] typeParts = type.Split('.');
       string typeName = typeParts.LastOrDefault<string>();
-      // Candidates are the bare type name, then longer namespace prefixes: for "A.B.C" they are
-      // "C" and then "A.C"; when all are taken, or the name has no dot, FormatException is thrown.
-      for (int index = 0; index < typeParts.Length - 1; ++index)
+      if (type.Length == 0)
+        throw new FormatException();
+      // Candidates are the bare type name, then longer namespace prefixes up to the full name: for
+      // "A.B.C" they are "C", "A.C" and "A.B.C". Only an empty name throws FormatException.
+      for (int index = 0; index < typeParts.Length; ++index)
       {
         string key = string.Join<string>(".", typeParts.Take<string>(index).Concat<string>(new string[1]
         {
@@ -79,7 +103,12 @@
         if (!dic.ContainsKey(key))
           return key;
       }
-      throw new FormatException();
+      // The full name can itself be the key of another type: "C" may already stand for "A.B.C".
+      // A number then tells the two apart.
+      int number = 2;
+      while (dic.ContainsKey(type + "_" + number))
+        ++number;
+      return type + "_" + number;
     }
   }
 }
